The right-click menus in the GKS shape views show gaps that separate nothing. The menus for additional shape elements and knitting range placements can end in a separator, or get two in a row around the rearrange button. The menus for dimensions, shape marks and the single shape keep their gaps even when a view model does not offer the commands between them. The dimension menu can also fail outright when its command list contains an empty entry. Every gap should sit between two real entries, popups without content should not appear, and the order of offered commands must stay as it is.

These menus are built from lists that a view model supplies, but the gaps between entries are placed without regard to what those lists contain. A gap is put in because the layout has one at that point, not because there is something on both sides of it. That is the common cause of everything I want to fix here, so I treat it as one problem with several places.

The clearest case is the rearrange button in the additional shape element menu. The code inserts a Separator at index 5, the button at 6 and another Separator at 7, as soon as the menu has at least five items. With exactly five commands the second Separator has nothing behind it. The menu then holds eight items, and the last one is a Separator. Placed with regard to its neighbours, the same block gives seven items and the button comes last.

The knitting range menu has the same flaw with a lower threshold. Any non-empty menu gets a Separator at 1, the button at 2 and a Separator at 3. With a single command the result is command, Separator, button, Separator, again with a dangling end. It should be command, Separator, button. With three commands that have no gap of their own, today's result is already right: first command, Separator, button, Separator, then the other two, and that must not change.

There is also the opposite problem, a doubled separator. The shape mark menu strips null entries from ActionRibbonCommands_GKS before searching it, which tells me that such lists can hold nulls. A null handed to ContextMenuHelper.AddActionRibbonCommandToMenu is what this code uses as a gap, so it probably becomes a Separator in the menu. If one of those already sits at index 5, the block's own trailing Separator lands right in front of it. I therefore look at the item on each side of the insertion point and place a Separator only where there is a neighbour that is not one already.

That check depends on the shared helper using the same Separator type as this code, which is probably so but still has to be checked. If it uses another type, the test simply does not recognise the existing gap and the result is the doubled one of today, so nothing gets worse. The dangling separator at the end is cured in either case, because that depends only on the position in the menu.

The dimension menu has a sharper consequence of the same null entries. It takes the command list as it is and runs lookups of the form command.LabelTranslationKey.Equals on it. Take a list that starts with the edit command, then a null, then the set master command. The lookup for SingleShapeBox_Dimension_InvertPoints passes the edit command, reaches the null and throws a NullReferenceException, so the menu is never finished. Filtering the nulls out first, just as the shape mark menu does, lets the lookup carry on to the real command.

A key that is not found is the other half. FirstOrDefault then returns null, and that null goes straight to the adding helper, where it means a gap. If the eraser command is not offered, the dimension menu ends with two null calls in a row after the copy command. With the new behaviour the menu ends with the copy command itself.

To deal with that I think in groups rather than in single calls. AddCommandGroupToMenu takes the label keys that belong together, keeps those for which a command exists, and returns without touching the menu if none is left. Otherwise it puts one gap in front, provided the menu already has an entry, and then adds the commands in the order of the keys. A gap therefore always has an entry before it and one after it, and a missing group takes its gap with it.

I considered a clean-up pass instead: build each menu as today and then delete leading, trailing and doubled separators. It would be shorter, but it would rest entirely on recognising the type of separator the shared helper creates, and it would do nothing about the exception in the dimension lookups. Deciding before adding avoids both weaknesses. I still hand the actual adding to GksViewsContextMenuHelper, only now for keys that are known to be present, so whatever it does for a found command continues to apply. For the commands in the rotate popup, which are looked up and added directly today, this helper probably gives the same entry, and that is worth a quick check.

Popups need the same treatment. The rotate popup and the restore symmetry popup are put into the outer menu before anything is known about their content, so they can open onto nothing, or onto nothing but a gap. I fill the nested menu first and attach the button afterwards, and only if the nested menu holds something. The button keeps its label and StaysOpenOnClick, and its position among the other entries stays the same because the outer groups are added in the same order.

The shape mark menu has one group that does not fit the plain scheme. The move properties command is followed directly by the mark's own properties command, which does not come from the list. If the move command were treated as a separate group and were missing, the properties entry would lose the gap that parts it from the eraser. So there the gap stays unconditional, since an entry always follows it, and only the move command itself depends on being offered. The explicit Separator after the rearrange button gives way to the ordinary gap in front of the position group, which probably looks the same.

In the single shape menu the gap before the new element popup becomes conditional on the menu already having an entry, so the menu cannot open with a gap when none of the earlier commands is offered. The paste command and the final properties entry turn into groups of one. The gap that follows paste stays, and without a paste command there is exactly one gap at that place rather than two.

For callers nothing changes in shape. PointerDrawingTool hands a context menu and the clicked element to these methods, and the signatures stay as they are. The threshold of five for the additional element menu also stays, so a shorter menu still gets no rearrange button. The class summary says that each method rebuilds its menu from scratch, which is not true of the small private helpers, so its wording has to be limited to the Create methods.

Tests should pin down the item sequence of the finished Menu. For the additional element menu I want five, six and seven commands, plus a list with a null as its sixth entry. For the knitting range menu, one and three commands. For the dimension menu, a full list, the same list with nulls between the commands, one without the eraser command, and one without any rotate command. In all of them no Separator may stand first, last or beside another one, and the full list must give the same order of commands as today.

@@ -26,7 +26,7 @@
 namespace Phx.Components.UI.GksViews.Common.Helpers
 {
     /// <summary>
-    /// Stateless helper: each method rebuilds the menu it is given from scratch, so calling one
+    /// Stateless helper: each Create method rebuilds its menu from scratch, so calling one
     /// again on the same ContextMenu replaces the earlier content rather than appending to it.
     /// </summary>
     internal static class ContextMenuHelper_GKS
@@ -56,12 +56,8 @@
 
             // Worked example with seven commands: items 0 to 4 stay, index 5 gets a Separator, 6
             // the rearrange button, 7 a Separator, and the former items 5 and 6 move to 8 and 9.
-            // With exactly five commands the block is appended at the end.
-            int insertIndex = 5;
-
-            menu.Items.Insert(insertIndex++, new Separator());
-            menu.Items.Insert(insertIndex++, GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(additionalShapeElement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase));
-            menu.Items.Insert(insertIndex, new Separator());
+            // With exactly five commands the button ends the menu, without a Separator after it.
+            InsertItemAsOwnGroup(menu, 5, GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(additionalShapeElement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase));
         }
 
         /// <summary>
@@ -74,17 +70,14 @@
             Menu menu = new Menu();
             _ = contextMenu.Items.Add(menu);
 
-            // Read once and reused for every lookup below, so all entries come from the same
-            // collection.
-            System.Collections.Generic.IReadOnlyCollection<ActionRibbonCommand> commands = dimension.SingleShapePartViewModelBase.ActionRibbonCommands_GKS;
-
-            // A null command is passed between groups throughout this file; the same null also
-            // reaches the menu whenever a FirstOrDefault lookup below finds no command with the
-            // key.
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "GksView2_EditCommand");
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "SingleShapeBox_Dimension_SetMaster");
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
+            // Read once and reused for every lookup below. Null entries are removed here, so the
+            // lookups only search real commands.
+            System.Collections.Generic.List<ActionRibbonCommand> commands = dimension.SingleShapePartViewModelBase.ActionRibbonCommands_GKS.Where(command => command != null).ToList();
+
+            // Each call adds one group together with the gap in front of it; a group without any
+            // offered command adds neither.
+            AddCommandGroupToMenu(commands, menu, "GksView2_EditCommand");
+            AddCommandGroupToMenu(commands, menu, "SingleShapeBox_Dimension_SetMaster");
 
             // StaysOpenOnClick keeps the rotate popup open after a click inside it; its commands
             // go into popupMenu, not into the outer menu.
@@ -95,24 +88,22 @@
             };
             Menu popupMenu = new Menu();
             popupButton.PopupContent = popupMenu;
-            _ = menu.Items.Add(popupButton);
 
             // Order inside the popup: invert points, then the two vertical flips, then the two
-            // horizontal flips, with a null command between the groups.
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu, commands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_InvertPoints")));
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu, null);
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu, commands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_FlipDownOverUp")));
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu, commands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_FlipUpOverDown")));
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu, null);
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu, commands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_FlipLeftOverRight")));
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu, commands.FirstOrDefault(command => command.LabelTranslationKey.Equals("SingleShapeBox_Dimension_FlipRightOverLeft")));
-
-            // Back on the outer menu: these calls follow the popup button because they are added
+            // horizontal flips.
+            AddCommandGroupToMenu(commands, popupMenu, "SingleShapeBox_Dimension_InvertPoints");
+            AddCommandGroupToMenu(commands, popupMenu,
+                "SingleShapeBox_Dimension_FlipDownOverUp",
+                "SingleShapeBox_Dimension_FlipUpOverDown");
+            AddCommandGroupToMenu(commands, popupMenu,
+                "SingleShapeBox_Dimension_FlipLeftOverRight",
+                "SingleShapeBox_Dimension_FlipRightOverLeft");
+            AddPopupGroupToMenu(menu, popupButton, popupMenu);
+
+            // Back on the outer menu: these groups follow the popup button because they are added
             // after it.
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, commands.FirstOrDefault(command => command.LabelTranslationKey.Equals("ShapeGradingViewModel_DrawingToolCopyDimension_Label")));
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, commands.FirstOrDefault(command => command.LabelTranslationKey.Equals("ShapeGradingViewModel_DrawingToolEraser_Label")));
+            AddCommandGroupToMenu(commands, menu, "ShapeGradingViewModel_DrawingToolCopyDimension_Label");
+            AddCommandGroupToMenu(commands, menu, "ShapeGradingViewModel_DrawingToolEraser_Label");
         }
 
         /// <summary>
@@ -133,12 +124,10 @@
 
             // The block is inserted only when at least one command was added. With three commands
             // the result is: first command, Separator, rearrange button, Separator, then the other
-            // two.
+            // two. With a single command the button ends the menu.
             if (!menu.Items.IsEmpty)
             {
-                menu.Items.Insert(1, new Separator());
-                menu.Items.Insert(2, GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(knittingRangePlacement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase));
-                menu.Items.Insert(3, new Separator());
+                InsertItemAsOwnGroup(menu, 1, GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(knittingRangePlacement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase));
             }
         }
 
@@ -183,15 +172,15 @@
             // the knitting range items of the grading data.
             _ = menu.Items.Add(ShapeSharedContextMenuHelper.CreateKnittingRangePlacementRibbonPopupButton(shapeMarkGradingBase.TableItemShapeMarkViewModel, shapeMarkGradingBase.ShapeMarkViewModelBase.GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items));
 
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
             // Null entries are removed here, so the label-key lookups below only search real
             // commands.
             System.Collections.Generic.List<ActionRibbonCommand> commands = shapeMarkGradingBase.SingleShapePartViewModelBase.ActionRibbonCommands_GKS.Where(command => command != null).ToList();
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolAddDimensionHorizontal_Label");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolAddDimensionVertical_Label");
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolAddControlDimensionHorizontal_Label");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolAddControlDimensionVertical_Label");
+            AddCommandGroupToMenu(commands, menu,
+                "ShapeGradingViewModel_DrawingToolAddDimensionHorizontal_Label",
+                "ShapeGradingViewModel_DrawingToolAddDimensionVertical_Label");
+            AddCommandGroupToMenu(commands, menu,
+                "ShapeGradingViewModel_DrawingToolAddControlDimensionHorizontal_Label",
+                "ShapeGradingViewModel_DrawingToolAddControlDimensionVertical_Label");
 
             if (false /* other version: shapeMarkGradingBase.GksGradingPointViewModel.TableItemGradingPointViewModel.OriginKind == Data.PatternData.Tables.OriginKind.Measuring (OriginKind holds no Measuring) */)
             {
@@ -199,24 +188,27 @@
             }
 
             // Symmetry group: create, remove and remove joint of points.
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolCreateSymmetry_Label");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolRemoveSymmetry_Label");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolRemoveJointOfPoints_Label");
+            AddCommandGroupToMenu(commands, menu,
+                "ShapeGradingViewModel_DrawingToolCreateSymmetry_Label",
+                "ShapeGradingViewModel_DrawingToolRemoveSymmetry_Label",
+                "ShapeGradingViewModel_DrawingToolRemoveJointOfPoints_Label");
             ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
             // The rearrange popup works on the view model of the GKS view that owns this shape
             // part.
             _ = menu.Items.Add(GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(shapeMarkGradingBase.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase));
 
-            // An explicit Separator object is added here, not a null command.
-            _ = menu.Items.Add(new Separator());
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "SingleShapeBox_Y_Position_Setzen");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "SingleShapeBox_SetToMiddleOfSymmetry");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "SingleShapeBox_SetToOuterLine");
+            AddCommandGroupToMenu(commands, menu,
+                "SingleShapeBox_Y_Position_Setzen",
+                "SingleShapeBox_SetToMiddleOfSymmetry",
+                "SingleShapeBox_SetToOuterLine");
+            AddCommandGroupToMenu(commands, menu, "ShapeGradingViewModel_DrawingToolEraser_Label");
+            // This gap is always needed: the mark's own properties command follows it even when
+            // the move properties command is not offered.
             ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolEraser_Label");
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingMoveProperties_Label");
+            if (HasCommand(commands, "ShapeGradingViewModel_DrawingMoveProperties_Label"))
+            {
+                GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingMoveProperties_Label");
+            }
             // The last entry is not looked up by key; it comes straight from the shape mark view
             // model.
             ContextMenuHelper.AddActionRibbonCommandToMenu(menu, shapeMarkGradingBase.ShapeMarkViewModelBase.ShowShapeMarkPropertiesCommand);
@@ -248,19 +240,19 @@
             // The host's own ContextMenu is reused and emptied instead of being replaced.
             gksSingleShapeVisualHost.ContextMenu.Items.Clear();
 
-            System.Collections.Generic.IReadOnlyCollection<ActionRibbonCommand> commands = gksSingleShapeViewModel.ActionRibbonCommands_GKS;
+            System.Collections.Generic.List<ActionRibbonCommand> commands = gksSingleShapeViewModel.ActionRibbonCommands_GKS.Where(command => command != null).ToList();
 
             Menu menu = new();
             _ = gksSingleShapeVisualHost.ContextMenu.Items.Add(menu);
 
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolAddShapeMarkPointMirrored_Label");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ShapeGradingViewModel_DrawingToolAddShapeMarkPointUnmirrored_Label");
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "SingleShapeBox_RemoveSymmetryFromAllGradingPoints");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "SingleShapeBox_RemoveSymmetryFromAllMarkPoints");
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
+            AddCommandGroupToMenu(commands, menu,
+                "ShapeGradingViewModel_DrawingToolAddShapeMarkPointMirrored_Label",
+                "ShapeGradingViewModel_DrawingToolAddShapeMarkPointUnmirrored_Label");
+            AddCommandGroupToMenu(commands, menu,
+                "SingleShapeBox_RemoveSymmetryFromAllGradingPoints",
+                "SingleShapeBox_RemoveSymmetryFromAllMarkPoints");
             // Restore-symmetry popup: grading points and mark points, each left-to-right and
-            // right-to-left, with a null command between the two pairs.
+            // right-to-left, as two groups.
             PopupButton popupButton1 = new PopupButton
             {
                 StaysOpenOnClick = true,
@@ -268,16 +260,16 @@
             };
             Menu popupMenu1 = new Menu();
             popupButton1.PopupContent = popupMenu1;
-            _ = menu.Items.Add(popupButton1);
-
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, popupMenu1, "SingleShapeBox_RestoreSymmetryFromAllGradingPointsLeftToRight");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, popupMenu1, "SingleShapeBox_RestoreSymmetryFromAllGradingPointsRightToLeft");
-            ContextMenuHelper.AddActionRibbonCommandToMenu(popupMenu1, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, popupMenu1, "SingleShapeBox_RestoreSymmetryFromAllMarkPointsLeftToRight");
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, popupMenu1, "SingleShapeBox_RestoreSymmetryFromAllMarkPointsRightToLeft");
-            // This call goes to the outer menu, so the gap follows the restore-symmetry popup
-            // instead of landing inside it.
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
+
+            AddCommandGroupToMenu(commands, popupMenu1,
+                "SingleShapeBox_RestoreSymmetryFromAllGradingPointsLeftToRight",
+                "SingleShapeBox_RestoreSymmetryFromAllGradingPointsRightToLeft");
+            AddCommandGroupToMenu(commands, popupMenu1,
+                "SingleShapeBox_RestoreSymmetryFromAllMarkPointsLeftToRight",
+                "SingleShapeBox_RestoreSymmetryFromAllMarkPointsRightToLeft");
+            AddPopupGroupToMenu(menu, popupButton1, popupMenu1);
+            // This gap belongs to the outer menu and stands in front of the new-element popup.
+            AddGapToMenu(menu);
             // Element types come from the factory's shape element type view model; each listed
             // type becomes one submenu under the new-element popup.
             IShapeElementTypeViewModel shapeElementTypeViewModel = Factory.GetShapeElementTypeViewModel();
@@ -332,8 +324,7 @@
                 LabelTranslationKey = "SingleShapeTypeViewModel_LoadBackgroundImage"
             });
 
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "Paste");
+            AddCommandGroupToMenu(commands, menu, "Paste");
 
             ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
             // Both the 16 and 32 pixel images are drawn from the same brush resource at two sizes.
@@ -344,10 +335,82 @@
                 LabelTranslationKey = "SingleShapeBox_DeleteAllDimensions"
             });
 
-            ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
             // The last entry opens the properties dialog of the single shape type, found by its
             // label key.
-            GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, "ComponentControls_ShapeSizeListControl_ContextMenu_ShowSingleShapeTypePropertiesDialogCommand");
+            AddCommandGroupToMenu(commands, menu, "ComponentControls_ShapeSizeListControl_ContextMenu_ShowSingleShapeTypePropertiesDialogCommand");
+        }
+
+        /// <summary>
+        /// Adds the commands with the given label keys in key order, with a gap in front of them.
+        /// Keys without a command are skipped; if none is left, the menu stays untouched.
+        /// </summary>
+        private static void AddCommandGroupToMenu(System.Collections.Generic.IReadOnlyCollection<ActionRibbonCommand> commands, Menu menu, params string[] labelTranslationKeys)
+        {
+            System.Collections.Generic.List<string> offeredKeys = labelTranslationKeys.Where(key => HasCommand(commands, key)).ToList();
+
+            if (offeredKeys.Count == 0)
+            {
+                return;
+            }
+
+            AddGapToMenu(menu);
+
+            foreach (string key in offeredKeys)
+            {
+                GksViewsContextMenuHelper.AddActionCommandToMenuBasedOnLabelTranslationKey(commands, menu, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the popup button with a gap in front of it, unless its nested menu is empty.
+        /// </summary>
+        private static void AddPopupGroupToMenu(Menu menu, PopupButton popupButton, Menu popupMenu)
+        {
+            if (popupMenu.Items.IsEmpty)
+            {
+                return;
+            }
+
+            AddGapToMenu(menu);
+            _ = menu.Items.Add(popupButton);
+        }
+
+        /// <summary>
+        /// Adds a gap (a null command) only when the menu already has an entry to separate from.
+        /// </summary>
+        private static void AddGapToMenu(Menu menu)
+        {
+            if (!menu.Items.IsEmpty)
+            {
+                ContextMenuHelper.AddActionRibbonCommandToMenu(menu, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command with the label key is offered; the collection holds no nulls.
+        /// </summary>
+        private static bool HasCommand(System.Collections.Generic.IReadOnlyCollection<ActionRibbonCommand> commands, string labelTranslationKey)
+        {
+            return commands.Any(command => labelTranslationKey.Equals(command.LabelTranslationKey));
+        }
+
+        /// <summary>
+        /// Inserts the item at the index and puts a Separator on each side where a neighbour
+        /// exists that is not a Separator already.
+        /// </summary>
+        private static void InsertItemAsOwnGroup(Menu menu, int index, object item)
+        {
+            if (index > 0 && menu.Items[index - 1] is not Separator)
+            {
+                menu.Items.Insert(index++, new Separator());
+            }
+
+            menu.Items.Insert(index++, item);
+
+            if (index < menu.Items.Count && menu.Items[index] is not Separator)
+            {
+                menu.Items.Insert(index, new Separator());
+            }
         }
 
         /// <summary>
